Resolving the fill of chart grid lines mixes the caching of the default with the choice of its luminance values, and decides between major and minor twice. Keep these concerns apart and make that decision once, so the shades are easier to adjust. Resolved fills must stay the same.

When no explicit fill is set, FillResolved builds a default on first use and keeps it in _defaultFill. The getter does two jobs at once: it manages that cache, and inside the null check it works out the colour. The colour part tests GridLineType against GridLineType.Major twice, once for the modulation and once for the offset. The two numbers only make sense as a pair, so two separate conditions leave room for someone to alter one and forget the other.

I move the colour choice into a private static method, CreateDefaultFill, which takes the grid line type as a parameter and evaluates the major test once. The getter then only checks for an explicit fill and whether a default already exists, creating and storing one if it does not. Making the method static and passing the type in shows that the default depends on nothing else in the object. I considered computing the offset as one minus the modulation, since both pairs add up to one, but that makes the result rest on floating-point subtraction and hides the constants, so I keep the four literals as they are.

For major grid lines the present code calls ChartSolidFill.Create with Dark1, null, 0.15 and 0.85, and the new method passes exactly those arguments. For minor grid lines both give 0.05 and 0.95. Any value other than Major still takes the minor pair, because the comparison is unchanged.

The cache keeps its present behaviour, including the one its comment points out: if the type changes after the first resolve, the old default is still returned. Resetting it would change results, which is a separate decision, so that comment stays true and stays in place. A test should pin the luminance pair for each type, check that resolving twice returns the same instance, and check that an explicit fill still wins over the default.

@@ -56,15 +56,8 @@
                 // The cache is never reset. If GridLineType changes after the first resolve, the
                 // old default is still returned.
                 if (this._defaultFill == null)
-                {
-                    // Determine the color using transforms similarly to Excel.
-                    double lumMod = this.GridLineType == GridLineType.Major ? 0.15d : 0.05d;
-                    // Luminance modulation and offset for Dark1. Major lines use 0.15 and 0.85, a
-                    // darker result. Minor lines use 0.05 and 0.95, a lighter one.
-                    double lumOffset = this.GridLineType == GridLineType.Major ? 0.85d : 0.95d;
+                    this._defaultFill = CreateDefaultFill(this.GridLineType);
 
-                    this._defaultFill = ChartSolidFill.Create(WorkbookThemeColorType.Dark1, null, lumMod, lumOffset);
-                }
                 return this._defaultFill;
             }
         }
@@ -73,6 +66,17 @@
         #endregion //Properties
 
         #region Methods
+
+        private static ChartSolidFill CreateDefaultFill(GridLineType gridLineType)
+        {
+            // Determine the color using transforms similarly to Excel. The luminance modulation and
+            // offset apply to Dark1 and belong together: major lines come out darker than minor ones.
+            bool isMajor = gridLineType == GridLineType.Major;
+            double lumMod = isMajor ? 0.15d : 0.05d;
+            double lumOffset = isMajor ? 0.85d : 0.95d;
+
+            return ChartSolidFill.Create(WorkbookThemeColorType.Dark1, null, lumMod, lumOffset);
+        }
 
         internal void Initialize(IChartObject owner, GridLineType gridLineType)
         {
